In the English description editor, a product that has already been marked as reviewed keeps its tick when someone then rewrites its English name, specification, model, material or dimensions. The new wording is saved as reviewed although nobody has checked it. Changing any of those texts should withdraw that product's confirmation and say so, until it is ticked again. The form should also show each product's review state, and an overall count that names the products still outstanding. Saving with unreviewed products must stay possible.

The editor builds one group of inputs per product, and on saving Commit copies each source row with the current text of five inputs plus Reviewed=e.reviewed.Checked. The text and the tick are read independently at that moment, and nothing connects them while the user is working. A tick is a statement about particular wording, yet here it survives any rewrite of that wording. That is the cause of the problem: the form stores a confirmation without noticing that its subject has changed.

Take a document with two products, both ticked, where the first is named "Steel bracket". The user changes that name to "Steel hinge" and saves. Under the present lines the first row goes out with Name "Steel hinge" and Reviewed true. With the new behaviour the first keystroke clears the box, the product's state reads "英文已修改，请重新核对", and the summary goes from "已核对 2 / 2" to "已核对 1 / 2，尚未核对：产品 1". Saving at that point sends Reviewed false; ticking again first sends true, this time for the new wording.

I could instead compare texts inside Commit and drop the flag for any row that differs from its source. That is shorter but wrong in the common case: someone who corrects the wording and then deliberately confirms it would lose a valid confirmation, because Commit cannot tell whether the tick came before or after the change. Only the order of events settles that, so the form has to react as the text changes. If the document service does some check of its own on reviewed rows, it probably faces the same limit, and that is worth confirming.

The handlers need the finished editors array, because the summary counts across all rows. Inside the Select callback that array is not assigned yet, so I attach them in a loop after ToArray. This has a second benefit: the stored values are passed to Input while the rows are being built, so filling them in cannot clear a stored tick. The tuple gains one element, the state label, and Commit goes on using the elements it already reads.

Clearing a box silently would be confusing, especially in a long form, so each product gets a state line just before its name input. Clearing the box raises CheckedChanged synchronously, which first writes the ordinary "尚未核对"; the text handler then replaces it with the message about the change. That order matters. Further typing finds the box already clear and returns early, so the message stays until the user ticks again. If the user unticks by hand, the ordinary wording appears. Typing a character and deleting it also withdraws the tick; I accept that, since restoring a confirmation automatically would be the form vouching for the text.

The summary is created before the rows and names the outstanding products with the same numbering as their headings. With every product reviewed it shows only the count, and with no rows it gives "已核对 0 / 0" rather than claiming everything is done. I do not block saving on it: English wording can reasonably be prepared in several sittings, and the caller opens this form from the quotation flow and reloads afterwards, which needs nothing new. With many products the summary may become long, so how that label wraps should be looked at on screen.

Tests should pin down that opening a reviewed row and saving it untouched keeps Reviewed true, that changing each of the five inputs in turn clears only that product's box, and that ticking after a change saves true. They should also check the state message after a change and the summary text for none, some and all products reviewed. I give the new labels names in the same pattern as the inputs so such tests can find them.

@@ -2,7 +2,9 @@
  * Holds two editors over a document's stored options. PaymentInstructionForm records whether this
  * remittance needs SWIFT/BIC and a bank address, tied to the bank id and revision in the document
  * snapshot. DocumentEnglishForm builds one group of inputs per English description row and saves
- * every row together with the revision the form opened with.
+ * every row together with the revision the form opened with. A review tick covers only the wording
+ * it was given for: editing that wording clears the tick, and a summary names the products that
+ * still have to be reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
     public DocumentEnglishForm(AppSession s, DocumentRecord d) : base("核对产品英文描述", "沿用本文件的产品快照。只整理文件用语，不改变原规格、数量或金额；型号未提供可以留空。")
     {
         var rows = s.Documents.EnglishDescriptions(d.Id);
+        // Filled by ShowProgress once every row exists.
+        var progress = FlowUi.Label("");
+        progress.Name = "englishReviewProgress";
+        Field("核对进度", progress);
         var editors = rows.Select((r,i) => {
             // Rows and snapshot lines are matched by index, and a missing key shows as empty text.
             Field("产品 " + (i + 1), FlowUi.Label((d.Snapshot.Lines[i].GetValueOrDefault("PRODUCT.NAME","") + " · " + d.Snapshot.Lines[i].GetValueOrDefault("PRODUCT.QUANTITY","") + " " + d.Snapshot.Lines[i].GetValueOrDefault("PRODUCT.UNIT",""))));
+            var state = FlowUi.Label(ReviewState(r.Reviewed));
+            state.Name = "englishReviewState"+i;
+            Field("核对状态", state);
             var n = Input("英文产品名称", "englishName"+i, r.Name);
             var spec = Input("英文规格（核对本版原文）", "englishSpecification"+i, r.Specification, true);
             var model = Input("型号（没有可留空）", "englishModel"+i, r.Model);
@@ -51,8 +60,38 @@
             Field("本产品核对", reviewed);
             // The source row is kept so that Commit copies it with only the edited fields
             // replaced.
-            return (line:r,n,spec,model,material,dims,reviewed);
+            return (line:r,n,spec,model,material,dims,reviewed,state);
         }).ToArray();
+        // Handlers are attached only now, after the stored values are filled in, so opening the
+        // form never clears a stored tick.
+        foreach (var e in editors)
+        {
+            e.reviewed.CheckedChanged += (_, _) =>
+            {
+                e.state.Text = ReviewState(e.reviewed.Checked);
+                ShowProgress();
+            };
+            foreach (var input in new[] { e.n, e.spec, e.model, e.material, e.dims })
+            {
+                input.TextChanged += (_, _) =>
+                {
+                    if (!e.reviewed.Checked) return;
+                    // Clearing the box runs the handler above first, so this message must follow it.
+                    e.reviewed.Checked = false;
+                    e.state.Text = "英文已修改，请重新核对";
+                };
+            }
+        }
+        ShowProgress();
+
+        static string ReviewState(bool reviewed) => reviewed ? "已核对" : "尚未核对";
+
+        void ShowProgress()
+        {
+            var pending = editors.Select((e,i) => (e.reviewed.Checked, Label: "产品 " + (i + 1))).Where(x => !x.Checked).Select(x => x.Label).ToArray();
+            progress.Text = "已核对 " + (editors.Length - pending.Length) + " / " + editors.Length + (pending.Length == 0 ? "" : "，尚未核对：" + string.Join("、", pending));
+        }
+
         SaveButton.Text = "保存描述并返回文件准备";
         Commit = () => s.Documents.SaveEnglishDescriptions(d.Id, d.Revision, editors.Select(e => e.line with { Name=e.n.Text, Specification=e.spec.Text, Model=e.model.Text, Material=e.material.Text, Dimensions=e.dims.Text, Reviewed=e.reviewed.Checked }).ToArray());
     }
